CryptoEngine can read the single-file format with DecryptFile, but nothing in the library writes it. Any caller that wants a standalone encrypted file has to assemble the header by hand: the level byte, the salt, the transfer id bytes, then one blob sealed as shard 0 of 1. If any of those details drifts from what DecryptFile expects, the file can never be opened again. I want a public EncryptFile that produces exactly the format DecryptFile reads, and that reports the transfer id it used. Existing files and the format itself must not change.

DecryptFile expects what its own comment calls a format-1 file. The first byte holds the level, the next `SaltSize` bytes hold the salt, the following 16 bytes hold the transfer id, and everything after that is one blob. It opens a decryption session and calls `DecryptShard(0, 1, blob)`. The header length is computed inline as `1 + SaltSize + 16` and kept in a local variable. Nothing in the class produces this layout. The tests build it by concatenating `(byte)level`, `session.Salt`, `id.ToByteArray()` and the output of `EncryptShard(0, 1, plain)`. The format lives in two places, and only one of them is owned by this class. That is the gap: the reader is here and the writer is not.

I will add `EncryptFile(inputPath, encPath, password, level)` next to DecryptFile. It reads the whole input and draws a fresh id with `Guid.NewGuid()`. It opens an encryption session inside a `using` block, so the keys are cleared even if writing fails. It seals the plaintext as index 0 of 1 and writes the header and blob in one `File.WriteAllBytes` call. It returns the transfer id. The id is carried in the header, so the caller does not need it to decrypt, but it can be useful for logging or matching. Returning it costs nothing, whereas a `void` method would throw it away.

The index and count have to be exactly 0 and 1. They go into the associated data, so any other pair would make DecryptFile's tag check fail. The id bytes must come from `ToByteArray`, because DecryptFile rebuilds the id with `new Guid(byte[])`. The level byte is `(byte)level`, which DecryptFile casts straight back. An unknown level never reaches the cast. The session constructor calls `LayersFor`, which throws ArgumentOutOfRangeException before any output file is touched, just as DecryptFile fails on a bad level byte.

To keep the reader and the writer from drifting apart, I will move the header length into a private constant, `FileHeaderSize`, equal to `1 + SaltSize + 16`. DecryptFile's local `headerSize` will take that value, so its length check and slicing keep the same 33-byte value. The comment about a 33-byte file is still accurate and stays. I am keeping the local variable rather than replacing every use of it, so DecryptFile's body changes in only one line.

I considered a stream-based writer. I rejected it because DecryptFile reads the whole file with `ReadAllBytes` and seals it as a single shard. A streaming writer would imply a streaming format that does not exist. The symmetric whole-file design matches what is already here. Files large enough to need streaming go through the shard path anyway.

Here are some sizes. A 100-byte input at Medium goes through two layers of 28 bytes each, so the blob is 156 bytes and the file is 33 + 156 = 189 bytes. At Basic the file is 33 + 128 = 161 bytes. An empty input at Basic gives a 28-byte blob and a 61-byte file. DecryptFile accepts it: the blob length of 28 is not below `NonceSize + TagBits / 8`, which is also 28. It returns an empty array, so empty files round-trip. A hand-made 33-byte file still fails in DecryptShard, as before.

Two calls on the same input give different files, because both the salt and the id are random per call. That is intended and worth stating in the doc comment. A test should encrypt a file with EncryptFile and then decrypt it with DecryptFile, checking that the bytes match at every level, including an empty input. It should check that the output length is 33 + input + 28 × layers. It should check that byte 0 equals the level and that bytes 17 to 32 equal the returned id's `ToByteArray()`. It should also check that a file made by the existing manual concatenation is byte-for-byte compatible in layout, which proves the format is unchanged.

I will also extend the class summary so that it mentions the file helpers next to the layer description. Readers of the class then learn that a whole file is simply shard 0 of 1 with a 33-byte header. No existing signature, text or exception changes.

@@ -27,10 +27,16 @@
     /// Every layer writes a fresh 12-byte nonce before its ciphertext and tag, and binds the
     /// transfer id, the shard index and the shard count as associated data, so a wrong password,
     /// a changed byte or a shard moved to another place fails with InvalidCipherTextException.
+    /// EncryptFile and DecryptFile wrap a whole file as shard 0 of 1 behind a short header of
+    /// level, salt and transfer id.
     /// </summary>
     public static class CryptoEngine
     {
         public const int SaltSize = 16;
+        /// <summary>
+        /// A format-1 file starts with 1 level byte, the salt and the 16-byte transfer id.
+        /// </summary>
+        private const int FileHeaderSize = 1 + SaltSize + 16;
         private const int KeySize = 32;
         private const int NonceSize = 12;
         /// <summary>
@@ -58,15 +64,42 @@
         }
 
         /// <summary>
+        /// Encrypts a whole file into format 1: one byte of level, the salt, the 16-byte transfer
+        /// id, then a single EncryptShard(0, 1, whole file) blob. DecryptFile reverses it. Each
+        /// call draws a new transfer id and salt, so encrypting the same file twice gives
+        /// different output. Returns the transfer id written into the header.
+        /// </summary>
+        public static Guid EncryptFile(string inputPath, string encPath, string password, EncryptionLevel level)
+        {
+            byte[] plain = File.ReadAllBytes(inputPath);
+            var transferId = Guid.NewGuid();
+            // The session constructor runs LayersFor, so an unknown level throws
+            // ArgumentOutOfRangeException before anything is written. The using block clears the
+            // keys even when writing fails.
+            using (var session = CreateEncryptionSession(password, level, transferId))
+            {
+                byte[] blob = session.EncryptShard(0, 1, plain);
+                var data = new byte[FileHeaderSize + blob.Length];
+                data[0] = (byte)level;
+                Array.Copy(session.Salt, 0, data, 1, SaltSize);
+                // ToByteArray matches the new Guid(byte[]) read in DecryptFile.
+                Array.Copy(transferId.ToByteArray(), 0, data, 1 + SaltSize, 16);
+                Array.Copy(blob, 0, data, FileHeaderSize, blob.Length);
+                File.WriteAllBytes(encPath, data);
+            }
+            return transferId;
+        }
+
+        /// <summary>
         /// Decrypts a format-1 file: one byte of level, the salt, the 16-byte transfer id, then a
-        /// single EncryptShard(0, 1, whole file) blob.
+        /// single EncryptShard(0, 1, whole file) blob, as written by EncryptFile.
         /// </summary>
         public static void DecryptFile(string encPath, string outputPath, string password)
         {
             byte[] data = File.ReadAllBytes(encPath);
             // 1 level byte + 16 salt bytes + 16 id bytes = 33. A file of exactly 33 bytes passes
             // this check with an empty blob, which DecryptShard then rejects as too short.
-            int headerSize = 1 + SaltSize + 16;
+            int headerSize = FileHeaderSize;
             if (data.Length < headerSize)
                 throw new InvalidDataException("Encrypted file is too short to hold its header.");
 
